Template distributions can only be looked up from the template's side: given a Buchungsvorlage, we get its Verteilungen. Nothing answers the opposite question, namely which distributions, and therefore which templates, post to a given Umlagekonto. Anyone who wants to change or retire an Umlagekonto has to walk through every template to find out. Please make it possible to ask for all distributions of one Umlagekonto, grouped together by template in a stable order, and for just the ids of the templates concerned, each named once. The existing lookup by template must behave exactly as it does now.

The only lookup here is SelectByBuchungsvorlage. It takes the select statement from _getSelectSQL, appends a WHERE on BuchungsvorlageId and hands the text to Select. The table also carries an UmlagekontoId column, listed in _GetFields directly after BuchungsvorlageId, but no query filters on it. The relation between template and Umlagekonto is therefore stored, yet it can be followed in one direction only.

That hurts when the starting point is the Umlagekonto. To learn whether account 3 is still used by any template, a caller has to call SelectByBuchungsvorlage for each template and check UmlagekontoId on every row that comes back. That is one query per template for something a single condition can answer, and each caller would have to write the loop again. The dialogs that use this manager today start from a template, so they never needed it, but a check before changing an account does.

I add two public methods. SelectByUmlagekonto returns the full distributions, because Betrag and Menge matter to someone judging what a change to the account would affect. SelectBuchungsvorlageIdsByUmlagekonto returns only the template ids, without repeats, for a caller who wants to know which templates to open or warn about. The second builds on the first, so both always agree on which rows belong to an account.

An optional account parameter on SelectByBuchungsvorlage would be the obvious alternative, but it answers a different question: it narrows one template, while the need is to search across all of them. Making the template id optional as well would leave a method where both filters can be absent. A separate method with one required argument says what it does, and the signature that the dialogs and BuchungsvorlagenManager call stays untouched.

Both lookups need the same "column equals id" condition, so I move it into a small private helper, _GetSelectSQLByColumn. The column names become constants shared by _GetFields and the queries, since a column name typed separately in the field list, a WHERE and an ORDER BY is easy to get wrong in one place. The constants hold the same strings the field list uses now, so the mapping to the table does not change. The helper only ever receives one of these constants and an int, just as the present format string receives an int.

Take three rows: Id 1 with template 7 and account 3, Id 2 with template 5 and account 3, Id 3 with template 7 and account 3 again. Today SelectByBuchungsvorlage(7) appends " WHERE BuchungsvorlageId=7" and yields rows 1 and 3; through the helper it appends exactly the same text and yields the same rows. For account 3 there is no call at all today. With the new method the statement ends in " WHERE UmlagekontoId=3 ORDER BY BuchungsvorlageId, Id", which gives row 2, then 1, then 3. The id method turns that into 5 and 7.

The order deserves some care. Across several templates an unsorted result could interleave their rows, which is awkward to display, so the new query sorts by template and then by Id. I deliberately do not give SelectByBuchungsvorlage an ORDER BY, although it has none: its callers get whatever order the database delivers today, and altering that is not part of this need. The distinct ids keep the order in which they first appear in the sorted rows, so they come out ascending.

An account that no template uses produces no rows, so one method returns an empty distribution list and the other an empty id list; neither needs a special case, provided Select returns an empty list for no rows, which it probably does since the template lookup meets the same situation. Two distributions of one template on the same account both appear in the full list, as they should, but the template id appears once. The id comes from the property BuchunngsvorlageId, whose odd spelling I leave alone because other code probably relies on it. Calling Distinct needs System.Linq, and the file's opening comment has to mention the second direction.

A test should insert the three rows above plus one for a different account, then check that the lookup for account 3 returns rows 2, 1 and 3 in that order and leaves the other row out. It should check that the template ids are 5 and 7 without a repeat, and that an unused account gives two empty lists. One more assertion should hold SelectByBuchungsvorlage(7) to rows 1 and 3, since its SQL now passes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Maps the BuchungsvorlageVerteilungen table to BuchungsvorlageVerteilung objects through
- * BaseManager and lists the distributions of one template.
+ * BaseManager and lists the distributions of one template or, the other way round, those of one
+ * Umlagekonto together with the templates they belong to.
  * BuchungsvorlagenManager.SelectMitVerteilungen calls SelectByBuchungsvorlage to fill a template's
  * Verteilungen. Column order in _GetFields, _ItemToValues and _ValuesToItem must agree.
  */
@@ -8,18 +9,45 @@
 using Lib.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lib.Manager
 {
     public class BuchungsvorlageVerteilungenManager : BaseManager<BuchungsvorlageVerteilung>
     {
+        #region Constants
+        private const string COL_ID = "Id";
+        private const string COL_BUCHUNGSVORLAGE_ID = "BuchungsvorlageId";
+        private const string COL_UMLAGEKONTO_ID = "UmlagekontoId";
+        #endregion
+
         #region Public methods
         public List<BuchungsvorlageVerteilung> SelectByBuchungsvorlage(int buchungsvorlageId)
         {
-            string sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE BuchungsvorlageId={1}", sql, buchungsvorlageId);
+            return Select(_GetSelectSQLByColumn(COL_BUCHUNGSVORLAGE_ID, buchungsvorlageId));
+        }
+
+        /// <summary>
+        /// Returns the distributions of all templates that use the given Umlagekonto, sorted by
+        /// template and then by Id.
+        /// </summary>
+        public List<BuchungsvorlageVerteilung> SelectByUmlagekonto(int umlagekontoId)
+        {
+            string sql = _GetSelectSQLByColumn(COL_UMLAGEKONTO_ID, umlagekontoId);
+            sql = string.Format("{0} ORDER BY {1}, {2}", sql, COL_BUCHUNGSVORLAGE_ID, COL_ID);
 
             return Select(sql);
+        }
+
+        /// <summary>
+        /// Returns the ids of the templates that use the given Umlagekonto, each id once.
+        /// </summary>
+        public List<int> SelectBuchungsvorlageIdsByUmlagekonto(int umlagekontoId)
+        {
+            return SelectByUmlagekonto(umlagekontoId)
+                .Select(verteilung => verteilung.BuchunngsvorlageId)
+                .Distinct()
+                .ToList();
         }
 
         public BuchungsvorlageVerteilungenManager(Database db)
@@ -33,9 +61,9 @@
         {
             return new List<TabField>()
             {
-                new TabField("Id", DbType.Int32, true, true, true),
-                new TabField("BuchungsvorlageId", DbType.Int32),
-                new TabField("UmlagekontoId", DbType.Int32),
+                new TabField(COL_ID, DbType.Int32, true, true, true),
+                new TabField(COL_BUCHUNGSVORLAGE_ID, DbType.Int32),
+                new TabField(COL_UMLAGEKONTO_ID, DbType.Int32),
                 new TabField("Betrag", DbType.Double),
                 new TabField("Menge", DbType.Double),
             };
@@ -80,5 +108,15 @@
             return "BuchungsvorlageVerteilungen";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the select statement for all rows whose given id column has the given value.
+        /// </summary>
+        private string _GetSelectSQLByColumn(string column, int id)
+        {
+            return string.Format("{0} WHERE {1}={2}", _getSelectSQL(), column, id);
+        }
+        #endregion
     }
 }
